When batch processing throws on the worker thread, the exception goes unhandled. The process dies with nothing written to our log, the server login is not released, and the scheduler gets no reason. A login that throws is logged, but a scheduler already waiting for the batch still hears nothing until its timeout runs out.

Either failure should be logged and reach the scheduler promptly, as a fault carrying the cause, on the wait call and on any later request to start a batch. The process should then log out if it was logged in, and end, so that a fresh one can take over. Successful batches, timeouts and normal quitting must behave as before.

The STA thread does all the real work here: it logs in, waits for the start event, calls ProcessBatch, stores the boolean result, sets m_BatchFinshedEvent and goes round again. The service calls talk to it through events and fields, and through the static clsMailroom.StopBatch when a batch has to be cancelled. That arrangement works as long as nothing on the thread throws. Only the login part has a catch around it, and the ProcessBatch call has none.

An exception from ProcessBatch therefore leaves the thread function unhandled, and the runtime ends the whole process for that. The "Finished ProcessBatch" line is not logged, m_BatchFinshedEvent is not set, and the Logout call further down is never reached. Nothing in this method records the exception's message. The scheduler's call is cut off with a communication error that says nothing about the batch, and the login probably lingers on the capture server until something there cleans it up.

The login failure is handled better, but only halfway. Its catch logs the message, sets m_STAThreadTerminated and sets Program.ServiceQuitSignal. It does not touch m_BatchFinshedEvent, which is the only thing WaitForBatchCompletion waits on. A scheduler that has already asked for a batch sits in that wait until the timeout or the end of the process, and if the timeout comes first it is told WaitTimedOut, which reads as "still busy" when in fact nothing will ever finish.

What both cases lack is a way for the thread to say "I have failed, and this is why". I want one field holding the exception that ended the thread, and one place that records it: log the message, store the exception, then set m_BatchFinshedEvent to release a waiter. The order matters. The field has to be written before the event, so a waiter that wakes up finds the cause there and does not read m_bBatchProcessed, which still holds the result of an earlier batch.

How the failure reaches the scheduler needs a choice. A new completion state would be the obvious idea, but eBatchCompletionState belongs to the shared scheduler interface, and the other side would have to learn the value first. WaitForBatchCompletion already turns any exception into a FaultException carrying its message, so throwing inside its try gives the scheduler something it must already be prepared for. Returning NoMoreBatches would be worse than either, because it would present a failure as an empty queue.

The other choice is whether the thread should carry on after a failed batch. I decide against it. After an exception I cannot tell what state the mailroom object is in, and a retry could fail on the same batch again and again. Today the process ends in this situation, and the existing comment in the login catch says that the scheduler sees this and starts another. Ending it in an orderly way keeps that contract and only adds the log entry, the fault and the logout.

To get that order on every way out, I split the thread body into its steps. The login step returns true only when a login has succeeded, the batch step returns on exit or on failure, and the logout step runs only after a successful login. STAProcessBatchLoop then reads as a short sequence: log in, process, log out, set m_STAThreadTerminated, and set ServiceQuitSignal if a failure was recorded. The early exit in the login retry loop, which sets the terminated event by itself today, simply returns false and lets the common tail do it.

The termination event still has to come after the logout, because StopSTAThread waits on it with no timeout and relies on the logout being over. The quit signal comes after both, since the main thread probably closes the service once it is set, and that may release the wait handles. The waiter is released well before that, so its fault has a chance to travel back while the logout is still running.

Logout itself can throw, all the more so after a broken batch. If that escaped, the terminated event would never be set and the process would crash at the last step after all. I catch and log it there, but I do not record it as a thread failure: no batch depends on it, and a normal quit should not turn into a fault because the goodbye went wrong. A Logout that hangs is a different matter. It would keep the process alive where today it simply dies, and I accept that risk in return for not leaving logins behind.

There is a race in StartProcessNextBatch to think through. It starts the thread and then resets m_BatchFinshedEvent. If the login throws very quickly, the failure can set the event just before that Reset clears it, and a waiter relying on the event alone would sleep through its whole timeout. So WaitForBatchCompletion checks the recorded failure before it waits as well as after. The check before also covers a second wait call, because the event is auto-reset and the first one has consumed the signal. The check after applies on a timeout too, so a failure is never reported as WaitTimedOut.

StartProcessNextBatch needs the same check at its beginning. Without it, a request that arrives while the failed process is still logging out would set the start event for a thread that never waits on it again, and the scheduler would believe a batch is under way. StopSTAThread changes a little as well: after a failure there is no batch to cancel, and an exception from StopBatch at that point would skip the wait for the logout, so it calls StopBatch only while no failure is recorded.

Take a batch where ProcessBatch throws an exception with the message "Queue lost" while the scheduler waits with a timeout of 30 seconds. Under the present lines the process dies and the caller sees a broken connection. Under the new ones the message is logged, the wait ends at once with a fault reading "Mailroom processing has failed: Queue lost", Logout runs, and then the process is told to end. If creating the mailroom throws "No connection" instead, the caller today can wait the full 30 seconds and get WaitTimedOut; afterwards it gets the fault with that text and no logout is attempted.

The ordinary paths keep their results. When ProcessBatch returns true the wait gives BatchDone, when it returns false it gives NoMoreBatches, and a batch that is merely slow gives WaitTimedOut, because no failure is recorded in any of these. A login that returns false without throwing is still retried as it is now; I do not count that as a failure, since a server that is down for a while is exactly what that loop is for. A process that cannot log in yet therefore keeps trying.

Tests should pin down the fault text for a throwing batch and for a throwing login, each with a waiter already blocked and with one that arrives later. They should check that a start request after a failure faults too, that Logout is called once after a failed batch and not at all after a failed login, and that the terminated event is set even when Logout throws. The mailroom class is created directly in the login step, so such tests probably need a stand-in for that library or a run against a real server. The field crosses threads and is read without a wait in some places, so I make it volatile.

@@ -27,7 +27,12 @@
     /// 
     /// Cancel batch mode is canceld properly when batch process mode is finished
     /// (clsMailroom.ProcessBatch() returns), so clsMailroom.CancelBatch() returns, and the
-    /// thread main loop runs into its first statement and waits for the next m_StartBatcEvent.
+    /// thread main loop runs into its first statement and waits for the next m_StartBatcEvent.  <br></br>
+    /// 
+    /// If the login or a batch throws, the STA thread cannot go on. It stores the exception,
+    /// releases a waiting scheduler, logs out if it was logged in and ends this process. Until the
+    /// process is gone, StartProcessNextBatch() and WaitForBatchCompletion() answer with a
+    /// FaultException which names the cause.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     class BatchProcessingProcessImpl : IBatchProcessingProcess, IDisposable
@@ -47,8 +52,13 @@
         // Scheduler signals to start batch processing
         private AutoResetEvent m_StartBatchEvent;
 
-        // STA thread signals when batch has been processed
+        // STA thread signals when batch has been processed, or when the thread has failed
+        // (m_STAThreadError is set then)
         private AutoResetEvent m_BatchFinshedEvent;
+
+        // exception which ended the STA thread, null as long as the thread has not failed.
+        // Written by the STA thread, read by the threads which serve the scheduler.
+        private volatile Exception m_STAThreadError = null;
 
         // STA thread signals termination (when STA thread finishes resources have to be released
         // and m_MailroomServer.Logout() may be called (which may launch a message loop).
@@ -138,6 +148,10 @@
                 m_Logger.LogMailroomProcess(LogLevel.Debug, m_ProcessId, "StartProcessNextBatch");
                 Console.WriteLine("StartProcessNextBatch");
 
+                // After a failure nobody waits for m_StartBatchEvent any more, so the request must
+                // not be accepted.
+                ThrowIfSTAThreadFailed();
+
                 // The login retry loop and the batch loop both stop as soon as this is true.
                 m_bExit = false;
 
@@ -145,6 +159,8 @@
                 StartSTAThread();
 
                 // signal batch process:
+                // The Reset may clear the signal of a login which has failed in the meantime. This
+                // is not lost, because WaitForBatchCompletion checks for a failure before it waits.
                 m_BatchFinshedEvent.Reset();
                 // If the STA thread is still logging in, this auto-reset event stays set until the
                 // loop first waits on it, so the request is not lost.
@@ -183,6 +199,9 @@
         /// <summary>
         /// Wait for terminate batch processing (process batch or cancel batch). Called at intervals
         /// WaitForBatchCompletionCheckInterval in configuration.
+        /// <br></br>
+        /// Throws a FaultException with the cause if the STA thread has failed, because no batch
+        /// will be finished by this process any more.
         /// </summary>
         public eBatchCompletionState WaitForBatchCompletion(TimeSpan WaitTimout)
         {
@@ -193,10 +212,18 @@
 
             try
             {
+                // The signal of a failure may already be consumed or reset, so look for the failure
+                // itself before waiting.
+                ThrowIfSTAThreadFailed();
+
                 // Auto-reset: a successful wait consumes the signal, so a later call before the
-                // next batch finishes returns bcsTimeout. m_bBatchProcessed is written before the
-                // event is set, so it holds this batch's result here.
+                // next batch finishes returns WaitTimedOut.
                 bool bFinished = m_BatchFinshedEvent.WaitOne(WaitTimout);
+
+                // The event is also set when the STA thread fails. Only without a failure does
+                // m_bBatchProcessed, which is written before the event is set, hold this batch's
+                // result.
+                ThrowIfSTAThreadFailed();
                 if (!bFinished)
                 {
                     // A timeout does not stop the batch. The scheduler calls again at its next
@@ -290,7 +317,12 @@
                 {
                     // terminate STA thread by running the message loop
                     m_bExit = true;
-                    clsMailroom.StopBatch();
+                    // After a failure there is no batch left to cancel, the thread is already on
+                    // its way out.
+                    if (m_STAThreadError == null)
+                    {
+                        clsMailroom.StopBatch();
+                    }
                     m_StartBatchEvent.Set();
                     // Waits with no timeout until the STA thread has logged out.
                     m_STAThreadTerminated.WaitOne();
@@ -319,9 +351,36 @@
         }
 
         /// <summary>
-        /// This function loops forever processing batches until the quit signal is sent.
+        /// Body of the STA thread: logs in, processes batches until the quit signal is sent or a
+        /// batch fails, and logs out again.
         /// </summary>
         private void STAProcessBatchLoop()
+        {
+            if (LoginToMailroom())
+            {
+                ProcessBatchesUntilExit();
+
+                // Also done after a failed batch, so that no login is left behind on the server.
+                LogoutFromMailroom();
+            }
+
+            // Set on every way out, and only after the logout, because StopSTAThread waits for it.
+            m_STAThreadTerminated.Set();
+
+            if (m_STAThreadError != null)
+            {
+                // After a failure the process cannot work: it ends, and the scheduler sees that
+                // and starts another, as for a process that died.
+                Program.ServiceQuitSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Create the mailroom instance and login, retrying until the login succeeds.
+        /// </summary>
+        /// <returns>true if logged in, false if exit was signaled before or if the login has
+        /// failed with an exception (which is then stored in m_STAThreadError)</returns>
+        private bool LoginToMailroom()
         {
             Exception errRet = null;
             String Username = "";
@@ -353,20 +412,17 @@
                             Thread.Sleep(1000);
                             if (m_bExit)
                             {
-                                m_STAThreadTerminated.Set();
-                                return;
+                                // not logged in, so there is nothing to log out from
+                                return false;
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    m_Logger.LogMailroomProcess(LogLevel.Error, m_ProcessId, e.Message);
-                    // Without a mailroom the process cannot work: it ends, and the scheduler sees that
-                    // and starts another, as for a process that died.
-                    m_STAThreadTerminated.Set();
-                    Program.ServiceQuitSignal.Set();
-                    return;
+                    // Without a mailroom no batch can be processed.
+                    ReportSTAThreadFailure(e);
+                    return false;
                 }
             }
 
@@ -374,7 +430,16 @@
 
             m_Logger.LogMailroomProcess(LogLevel.Info, m_ProcessId, "Login to Galtarix Capture successful");
 
-            // now do: loop forever, wait for signal to process...
+            return true;
+        }
+
+        /// <summary>
+        /// Process one batch for each start signal. Returns when exit is signaled or when a batch
+        /// has failed with an exception (which is then stored in m_STAThreadError).
+        /// </summary>
+        private void ProcessBatchesUntilExit()
+        {
+            // loop until exit or failure, wait for signal to process...
             while (!m_bExit)
             {
                 // wait for signal to start...
@@ -392,9 +457,19 @@
                 m_Logger.LogMailroomProcess(LogLevel.Info, m_ProcessId, "STAThread: Start ProcessBatch");
                 Console.WriteLine("STAThread: Start ProcessBatch");
 
-                // Must be written before m_BatchFinshedEvent is set, since WaitForBatchCompletion
-                // reads it as soon as its wait succeeds.
-                m_bBatchProcessed = m_MailroomServer.ProcessBatch(0, false, true, false);
+                try
+                {
+                    // Must be written before m_BatchFinshedEvent is set, since
+                    // WaitForBatchCompletion reads it as soon as its wait succeeds.
+                    m_bBatchProcessed = m_MailroomServer.ProcessBatch(0, false, true, false);
+                }
+                catch (Exception e)
+                {
+                    // The state of the mailroom is unknown now, so no further batch is tried with
+                    // it.
+                    ReportSTAThreadFailure(e);
+                    return;
+                }
 
                 m_Logger.LogMailroomProcess(LogLevel.Info, m_ProcessId, "STAThread: Finished ProcessBatch");
                 Console.WriteLine("STAThread: Finished ProcessBatch");
@@ -405,15 +480,53 @@
                 // force a garbage collection after each batch:
                 GC.Collect();
             }
-
-            // logout from Galtarix Capture Server Manager
-            if (m_MailroomServer != null)
-            {
-                // Logout runs on the same thread as the login. m_STAThreadTerminated is set only
-                // afterwards, so StopSTAThread returns after logout.
+        }
+
+        /// <summary>
+        /// Logout from the capture server. Runs on the same thread as the login.
+        /// </summary>
+        private void LogoutFromMailroom()
+        {
+            try
+            {
                 m_MailroomServer.Logout();
             }
-            m_STAThreadTerminated.Set();
+            catch (Exception e)
+            {
+                // Only logged: no batch depends on the logout, and the thread still has to signal
+                // its termination.
+                m_Logger.LogMailroomProcess(LogLevel.Error, m_ProcessId, e.Message);
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called on the STA thread when it cannot go on. Stores the cause and releases a scheduler
+        /// call which is waiting for the batch.
+        /// </summary>
+        /// <param name="e">The exception which ended the processing</param>
+        private void ReportSTAThreadFailure(Exception e)
+        {
+            m_Logger.LogMailroomProcess(LogLevel.Error, m_ProcessId, e.Message);
+            Console.WriteLine(e.Message);
+
+            // Must be written before the event is set, since WaitForBatchCompletion reads it as
+            // soon as its wait succeeds.
+            m_STAThreadError = e;
+            m_BatchFinshedEvent.Set();
+        }
+
+        /// <summary>
+        /// Throws if the STA thread has failed. The methods called by the scheduler turn this into
+        /// a FaultException.
+        /// </summary>
+        private void ThrowIfSTAThreadFailed()
+        {
+            Exception errThread = m_STAThreadError;
+            if (errThread != null)
+            {
+                throw new InvalidOperationException("Mailroom processing has failed: " + errThread.Message, errThread);
+            }
         }
 	    #endregion
 
